In the rocketLeague football mode, the restart after a goal has no rhythm of its own. Designers cannot change its fixed timing, and the sequence never plays the whistleSound that can be assigned on the rules asset. Let designers set, per rules asset, the pause after a goal, the wait before the new ball and the wait before players may move. Blow the assigned whistle when play resumes; with none assigned, stay silent. Default timing should stay as it is. If the match ends during the pause after a goal, don't bring the players or ball back.

The restart lives in waitForGoals. While the match is running, the loop looks at levelManager.Balls.Count once per frame, and when it reaches zero it goes through a fixed series of waits: 0.2 s, players back, 0.2 s, new ball, then two more 0.2 s waits in a row, and finally ActivateMovement on every player. Every one of those numbers is a literal inside the coroutine, so a slower celebration or a longer stand-off before kick-off means changing code, although the class already exposes its other choices as public fields.

The second gap is the sound. The class has a whistleSound field marked with EventRef, so a designer can pick an FMOD event for it, but nothing in the restart sequence plays it. Movement simply comes back without a cue. A whistle belongs most naturally at the instant the players are freed, because that is when the player at the controller needs to know that input counts again.

I want the timing on the rules asset, next to whistleSound and rocketLeague. There are three moments worth naming: how long play lingers after the goal, how long the pitch stands without a ball once the players are back, and how long everybody waits with the ball in place. That gives goalPause, ballDelay and kickOffDelay. One single total split evenly would be smaller, but it would tie the celebration to the stand-off, and those are the two things a designer most likely wants to set apart.

The two consecutive 0.2 s waits have nothing between them, so I treat them as one wait of 0.4 s instead of offering a fourth setting that would have no separate meaning. Each WaitForSeconds finishes on the first suitable frame after its time, so one wait may release the players up to about a frame sooner than two do. That is not something anyone will notice in play, and the nominal timing is the same.

With the defaults, take the last ball disappearing at time zero. Today the players go back at 0.2 s, the ball appears at 0.4 s and movement returns at 0.8 s. With goalPause at 0.2, ballDelay at 0.2 and kickOffDelay at 0.4, the three moments fall at 0.2, 0.4 and 0.8 s again. If a designer chooses 2, 0.5 and 1.5, they fall at 2.0, 2.5 and 4.0 s, which the present code cannot produce at all.

Defaults matter for existing users of the class. Football.cs builds the rules with ScriptableObject.CreateInstance and sets only rocketLeague, so the new fields have to carry working values without any setup. Field initialisers do that, and Unity also keeps initialiser values for fields that are missing from an already saved asset. Existing assets therefore come up with today's timing and need no migration.

An adjustable pause makes an existing weakness worse. The game-over test sits only in the while condition, so once the sequence has begun it runs to the end whatever happens to the match. Suppose the match ends 0.1 s after the last ball goes. Today the players are still sent back at 0.2 s, a ball is still spawned at 0.4 s and movement is still switched on at 0.8 s. With a pause of several seconds, that window becomes wide enough to hit regularly, for instance when the deciding goal is what ends the match.

So I check IsGameOver again right after the goal pause and leave the coroutine if it is true. In the same example, the sequence then stops at 0.2 s with no respawn and no ball. Leaving with yield break is equivalent to letting the loop end, since the loop would stop on the same condition at its next turn anyway.

I deliberately do not bail out later than that. Once RespawnPlayers has run, the players are probably unable to move until ActivateMovement is called, since the sequence exists to turn movement back on. Quitting halfway could leave them stuck at their start positions behind whatever end screen follows. If the match ends in that later stretch, the ball still arrives and the players are still released as they are today, and only the whistle is held back, because a kick-off signal after the end of a match would be misleading.

For the sound I use RuntimeManager.PlayOneShot from FMODUnity, which the file already imports. I pass levelData.ballSpawnPoint as the position, so that a spatial event comes from where the ball is put rather than from the world origin. An asset without an event must stay silent, and handing FMOD a blank path would probably only produce a warning, so the helper returns early when whistleSound is null or empty. Assets that already have an event assigned will start to whistle, and that is the point of the change. Whether some other script already plays the same field still has to be checked, or the whistle could sound twice.

The settings get a Range from 0 to 10 in the inspector, which keeps negative values out there. Zero is valid, although WaitForSeconds still yields until a following frame, so the steps remain in order and never collapse into a single frame. I also move the release loop into a small ReleasePlayers method, so that the coroutine reads as a list of steps, in line with RespawnPlayers and RespawnBall. The comment above the ball check states 0.2 s spacing and 0.8 s in total, so it has to describe the settings instead, and the summary at the top should mention the pauses, the whistle and the early stop.

Play mode tests should pin down three things: that the default settings release movement about 0.8 s after the last ball goes, that custom values shift each step by the amount chosen, and that a match ending inside the goal pause leads to neither a respawn nor a new ball. A further case should end the match after the players are back and confirm that they are still released, without a whistle.

@@ -2,8 +2,9 @@
  * Football rule set built on the tennis rules. On start it fetches the football ball pool and the
  * level data. When rocketLeague is set, it records every player's start position and runs a loop
  * that waits for all balls to be gone. It then resets and respawns the players at those positions,
- * spawns a new ball at the level's ball spawn point, and turns movement back on. The remaining
- * hooks do nothing.
+ * spawns a new ball at the level's ball spawn point, blows the whistle and turns movement back on.
+ * The pauses between these steps are set on the asset. If the match ends during the pause after a
+ * goal, the restart is dropped. The remaining hooks do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
         public string whistleSound = "";
 
         public bool rocketLeague;
+
+        [Header("Kick-off after a goal (rocketLeague only)")]
+        [Tooltip("Seconds between the last ball being gone and the players going back to their start positions.")]
+        [Range(0f, 10f)]
+        public float goalPause = 0.2f;
+
+        [Tooltip("Seconds between the players being back and the new ball appearing.")]
+        [Range(0f, 10f)]
+        public float ballDelay = 0.2f;
+
+        [Tooltip("Seconds between the new ball appearing and the whistle that lets the players move.")]
+        [Range(0f, 10f)]
+        public float kickOffDelay = 0.4f;
 
         private BallPool pool;
         LevelData levelData;
@@ -81,33 +95,59 @@
             }
         }
 
+        private void ReleasePlayers()
+        {
+            foreach (PlayerItem player in playersPos.Keys)
+            {
+                player.ActivateMovement();
+            }
+        }
+
         public void RespawnBall()
         {
             pool.SpawnBall(levelData.ballSpawnPoint, Quaternion.identity, default);
+        }
+
+        private void PlayKickOffWhistle()
+        {
+            // The whistle is optional: an asset without an event stays silent.
+            if (string.IsNullOrEmpty(whistleSound))
+            {
+                return;
+            }
+            RuntimeManager.PlayOneShot(whistleSound, levelData.ballSpawnPoint);
         }
 
         IEnumerator waitForGoals()
         {
             while (!levelManager.IsGameOver())
             {
-                // The loop is polled once per frame. Once no ball remains, the steps are spaced
-                // 0.2 s apart, so movement returns 0.8 s after the last ball is gone.
+                // The loop is polled once per frame. Once no ball remains, the steps are spaced by
+                // the kick-off settings, so movement returns goalPause + ballDelay + kickOffDelay
+                // seconds after the last ball is gone.
                 if (levelManager.Balls.Count <= 0)
                 {
-                    yield return new WaitForSeconds(0.2f);
+                    yield return new WaitForSeconds(goalPause);
+
+                    // The match can end during the pause. Nobody has been moved yet, so stop here.
+                    if (levelManager.IsGameOver())
+                    {
+                        yield break;
+                    }
                     RespawnPlayers();
 
-                    yield return new WaitForSeconds(0.2f);
+                    yield return new WaitForSeconds(ballDelay);
                     RespawnBall();
 
-                    yield return new WaitForSeconds(0.2f);
+                    yield return new WaitForSeconds(kickOffDelay);
 
-                    yield return new WaitForSeconds(0.2f);
-
-                    foreach (PlayerItem player in playersPos.Keys)
+                    // Players who were sent back are always released, even if the match has ended
+                    // in the meantime. Only the whistle is held back then.
+                    if (!levelManager.IsGameOver())
                     {
-                        player.ActivateMovement();
+                        PlayKickOffWhistle();
                     }
+                    ReleasePlayers();
                 }
                 yield return null;
             }
